Once a transaction on a DBHelper has been committed or rolled back, the helper keeps attaching that finished transaction to every later command. The next query or statement on the same instance fails even though the connection reopens without trouble. Finished or abandoned transactions should be forgotten so the helper can keep working. A failed rollback should still leave the connection closed.

BeginTran stores the transaction in MainTran, and RunProc and CreateDataAdaper set it as the Transaction of every command they build. Commit and RollBack end that transaction and close the connection, but they never clear MainTran. The next call, for example a RunProcReturn select or the Gy_MaxNum insert and update that CreateBillCode sends through RunProc, has CnOpen reopen the closed connection. The command is then handed the old, completed transaction. SqlClient refuses to run a command whose transaction has completed or belongs to another connection, so it throws InvalidOperationException. Take BeginTran, a RunProc update and a Commit on one instance, followed by CreateBillCode on the same instance. Today the first select inside CreateBillCode fails. After the change it runs outside any transaction, which is what the field's own comment promises for a null MainTran. CnDispose has the same gap. Disposing the connection ends any transaction on it, but MainTran survives, so the fresh connection that CnOpen builds afterwards gets a transaction from the disposed one.

I want one small private routine that disposes MainTran and sets it to null. Commit, RollBack and CnDispose all call it. I could instead check the transaction's state where RunProc and CreateDataAdaper attach it. That would spread the same test across every command builder. It would also leave a dead object held in the field. The cleaner rule is that whatever ends the transaction also forgets it.

Order matters. In Commit and RollBack I close the connection first and release the transaction after. Closing a SqlConnection rolls back anything still pending, and it leaves the transaction object inert, so disposing it then cannot throw and cannot skip the close. In CnDispose the release comes after the connection is disposed, for the same reason. RollBack also gets a try/finally. If Rollback throws, for instance because the server has already aborted the transaction, the connection is still closed and the field cleared, and the original exception still reaches the caller. Commit keeps its present behaviour on failure. If Commit throws, nothing is cleared, so the caller can still call RollBack on the same transaction, which is the usual pattern.

One caller-visible difference is left. Commit or RollBack after the transaction has been cleared now throws NullReferenceException, just as before any BeginTran. In that situation the transaction no longer exists and the call failed before with InvalidOperationException. Callers that do simple non-transactional queries and RunProc updates are unaffected, because MainTran is null for them throughout.

Tests should pin three sequences on one instance. BeginTran, Commit, then RunProcReturn must succeed. BeginTran, RollBack, then RunProc must succeed. BeginTran followed by CnDispose must let the next query run on a fresh connection without a transaction.

@@ -60,22 +60,32 @@
 
         /// <summary>
         /// Requires a prior BeginTran, since MainTran is used directly; the transaction is
-        /// committed first and only then is its connection closed.
+        /// committed first and only then is its connection closed. The committed transaction is
+        /// then released, so later commands on this instance run without it.
         /// </summary>
         public void Commit()
         {
             MainTran.Commit();
             CnClose();
+            ReleaseTran();
         }
 
         /// <summary>
         /// Same order as Commit: the transaction is rolled back before the connection it belongs to
-        /// is closed.
+        /// is closed. The connection is closed and the transaction released even when Rollback
+        /// throws, and the exception still reaches the caller.
         /// </summary>
         public void RollBack()
         {
-            MainTran.Rollback();
-            CnClose();
+            try
+            {
+                MainTran.Rollback();
+            }
+            finally
+            {
+                CnClose();
+                ReleaseTran();
+            }
         }
 
 
@@ -164,7 +174,8 @@
 
         /// <summary>
         /// Disposes and forgets the connection, so the next CnOpen creates a fresh one from the
-        /// current settings.
+        /// current settings. A transaction still open on it ends with the connection, so it is
+        /// released too and the fresh connection starts without one.
         /// </summary>
         public void CnDispose()
         {
@@ -172,6 +183,20 @@
             {
                 MainCn.Dispose();
                 MainCn = null;
+            }
+            ReleaseTran();
+        }
+
+        /// <summary>
+        /// Disposes and forgets MainTran, so RunProc and CreateDataAdaper stop attaching a
+        /// transaction that has already ended.
+        /// </summary>
+        private void ReleaseTran()
+        {
+            if (MainTran != null)
+            {
+                MainTran.Dispose();
+                MainTran = null;
             }
         }
 
